Chunks built by BuildChunk group elements by shape alone. Two elements with identical positions and triangles but different normals, such as a flat-shaded and a smooth-shaded copy of the same part, end up as one prototype. Only the first member's normals are written, so every other instance renders with the wrong shading.

Callers should be able to ask BuildChunk to keep such elements apart. Shapes would then be shared only when their normals also agree within a small tolerance. Existing calls must produce exactly the same bytes as they do today.

BuildChunk puts each element into a group keyed by GeometryPrototypeRegistry.CanonicalKey(el.LocalVertices, el.Indices). That key is built from the vertex count, the index count, the bounding-box center, the center-relative positions rounded to DedupGrid, and the rotated, sorted triangles. Normals never enter it. Any group with two or more members becomes a prototype, and the prototype loop encodes only members[0] through EncodePrototypeV2, passing members[0].Normals when includeNormals is set. The comment above that call already admits the consequence: only the first member's geometry, normals and material hint are stored. For normals this is silent data loss. The shape matches, but the shading each element was exported with does not.

The cause is that the grouping key and the encoded content disagree. The blob carries normals, and with includeNormals true the normals are a real part of what is stored. The key that decides which elements may share a blob ignores them. The fix is to let the key cover what actually gets encoded. That has to be opt-in, because existing callers and tests rely on the current grouping. The program's geometry path calls BuildChunk with includeNormals: true, and the tests compare byte lengths between normal and normal-less builds. Both must keep getting today's output.

I plan a new trailing parameter on BuildChunk, matchNormals, defaulting to false. Putting it last keeps every positional call valid, and calls like BuildChunk(elements, 0.3048) are untouched. When matchNormals and includeNormals are both true, the grouping loop calls a new GeometryPrototypeRegistry.CanonicalKeyWithNormals(el.LocalVertices, el.Indices, el.Normals) instead of CanonicalKey. Otherwise the loop uses CanonicalKey exactly as before. Tying the option to includeNormals matters. Without includeNormals every blob is written with null normals, so elements that differ only in normals produce byte-identical blobs, and splitting them would waste space for nothing.

The new key function starts from CanonicalKey and appends to it, so the shape part stays exactly as it is. After the existing ",t" triangle list it adds an "n" marker with a presence digit, then the normals rounded onto a grid with the same JsRound that the encoder and CanonicalKey already share. JsRound rounds halves toward positive infinity, so key building stays consistent with the rest of the file. The presence digit handles an edge case. EncodePrototypeV2 treats null and empty normals as absent, but any non-empty list sets FlagHasNormals even when there are no vertices. A mesh with zero vertices and a non-empty normals list therefore encodes differently from one without normals. Without the digit both keys would end in a bare marker, so ",n0" and ",n1" keep them apart. Null and empty both take the ",n0" branch, which matches the encoder's notion of absent.

Only as many normal components as the encoder reads are considered. EncodePrototypeV2 reads three per vertex for vertexCount vertices, where vertexCount is the float count divided by 3, truncated. The key loops up to the smaller of localVertices.Count / 3 * 3 and normals.Count. Trailing extra normals that never reach the blob therefore cannot split otherwise identical elements. A normals list shorter than the vertices needs no special handling in the key, because the encoder will still fail on it later as it does today.

For the grid I add NormalGrid = 0.001 next to DedupGrid rather than reusing DedupGrid. Positions are in model units, and 0.0001 is a spatial tolerance. Normals are unit directions, and exporters commonly disagree in the fourth decimal from float noise. A thousandth per component is well below any visible shading difference and still merges such noise. For example, a component of 0.9998 gives 0.9998 / 0.001 = 999.8 grid steps, and JsRound(999.8) is floor(1000.3) = 1000, the same as 1.0. The two normals therefore compare equal. A component of 0.6 against 0.0 gives 600 against 0, which clearly differs.

The tolerance has a side effect, the same one positions already have. Two normals within half a grid step share a key but may still oct-encode to slightly different ushorts, and only the first member's encoding is stored. That loss is bounded by the grid and far smaller than the current unbounded loss, so I accept it. Making the grid finer than the oct precision would defeat the point of merging noise.

I considered including MaterialHint in the key as well, since the same comment shows material is also taken from the first member only. Splitting by material, though, would push one-off material variants into the inline section. Inline records carry no material index at all, so those elements would lose their material entirely instead of inheriting a neighbour's. Adding a material slot to inline records would change the stored layout that readers depend on. Normals avoid both problems: inline records store each element's own blob, normals included, so any element split out by the new key keeps exactly its normals.

I also considered always folding normals into CanonicalKey itself. That would change grouping, and with it the bytes, for every existing caller, and CanonicalKey is public and may be used elsewhere. A separate public method leaves CanonicalKey's output unchanged. I add a sentence to its summary saying that normals play no part in it and pointing to the new method.

Here is a worked example. Take two elements with the same quad, four vertices and six indices. The first has all normals (0, 0, 1), and the second has all normals (0, 0.6, 0.8). Both use includeNormals true. Today they share one CanonicalKey, so BuildChunk reports Prototypes = 1, Instances = 2 and UniqueMeshes = 0, and the second element's tilted normals are gone. With matchNormals true the keys end in ",n1,0,0,1000,..." and ",n1,0,600,800,...". Each group has one member, so the result is Prototypes = 0, Instances = 0 and UniqueMeshes = 2, and each inline blob carries its own normals. Triangles stays 4 in both cases, because triCounter counts indices / 3 per member either way. If the second element's normals were (0, 0, 0.9998) instead, both keys would round to 1000, and the result would be Prototypes = 1 and Instances = 2, the same as today.

What stays the same: the header, section order, record layouts and string table are untouched, and so are the header flags and the blob flags. Only the assignment of elements to groups changes, and only when the caller asks for it. The ordering guarantees still hold. groupOrder records keys in first-seen order, so prototype ids and record order still follow input order under the longer keys. The chunk bounds come from WorldBounds over all elements and do not depend on grouping.

Several comments need mending. The file header says BuildChunk groups by CanonicalKey and should name the normal-aware key as the alternative. BuildChunk's summary should describe matchNormals and its dependence on includeNormals. The prototype loop comment should say that under matchNormals the other members' normals match the stored ones on the normal grid, while otherwise they may differ and are lost.

Tests should pin several things. With matchNormals left at its default, the output is byte-identical to today for elements that differ only in normals, and they still form one prototype. With matchNormals true and includeNormals true, the same elements become two inline meshes. With matchNormals true but includeNormals false, they are still grouped into one prototype. Normals differing by less than half a grid step still group together. Null normals and empty normals group together, and both stay apart from present normals.

@@ -1,6 +1,7 @@
 /*
  * Serializes mesh elements into one binary chunk: an 88-byte header, then a payload of seven
- * 4-byte-aligned sections. BuildChunk groups elements by GeometryPrototypeRegistry.CanonicalKey.
+ * 4-byte-aligned sections. BuildChunk groups elements by GeometryPrototypeRegistry.CanonicalKey,
+ * or by CanonicalKeyWithNormals when callers ask that elements with different normals stay apart.
  * It encodes each shared shape once through EncodePrototypeV2 and points per-element instance
  * records at it, while each one-off shape is encoded inline. All strings go through one interning
  * table, which is encoded only after every record is written. The payload may be gzipped after the
@@ -169,13 +170,17 @@
     /// Groups elements by canonical mesh key. Shapes shared by two or more elements become
     /// prototypes with instances, and shapes used once are stored inline. The result is header +
     /// payload, with the payload optionally gzipped. The elements' normals are encoded only with
-    /// includeNormals.
+    /// includeNormals. With matchNormals and includeNormals, elements of the same shape are only
+    /// grouped when their normals also agree on the normal grid, so each element's own normals
+    /// reach the chunk. The default false keeps grouping by shape alone. Without includeNormals,
+    /// matchNormals has no effect, because no blob carries normals then.
     /// </summary>
     public static Rum1BChunkResult BuildChunk(
         IReadOnlyList<Rum1BElementInput> elements,
         double linearUnitToMeters = 1.0,
         bool gzip = false,
-        bool includeNormals = true)
+        bool includeNormals = true,
+        bool matchNormals = false)
     {
         // groupOrder keeps keys in first-seen order, so prototype ids and record order follow
         // input order instead of dictionary enumeration order.
@@ -183,7 +188,11 @@
         var groupOrder = new List<string>();
         foreach (var el in elements)
         {
-            var key = GeometryPrototypeRegistry.CanonicalKey(el.LocalVertices, el.Indices);
+            // Normals only split groups when they are encoded. Without includeNormals every member
+            // is written without normals anyway, so the shape key alone decides.
+            var key = matchNormals && includeNormals
+                ? GeometryPrototypeRegistry.CanonicalKeyWithNormals(el.LocalVertices, el.Indices, el.Normals)
+                : GeometryPrototypeRegistry.CanonicalKey(el.LocalVertices, el.Indices);
             if (!groups.TryGetValue(key, out var list))
             {
                 list = new List<Rum1BElementInput>();
@@ -213,7 +222,8 @@
         foreach (var (id, members) in reusable)
         {
             // Only the first member's geometry, normals and material hint are stored. The other
-            // members appear only through their instance records.
+            // members appear only through their instance records. With matchNormals their normals
+            // match the stored ones on the normal grid. Otherwise they may differ and are lost.
             var el = members[0];
             var raw = EncodePrototypeV2(el.LocalVertices, el.Indices, includeNormals ? el.Normals : null);
             // Six uints per prototype (24 bytes): id, offset into the prototype blob section,
@@ -483,10 +493,16 @@
     private const double DedupGrid = 0.0001;
 
     /// <summary>
+    /// Grid step for normal components in normal-aware keys: components that round to the same
+    /// multiple of 0.001 compare equal.
+    /// </summary>
+    private const double NormalGrid = 0.001;
+
+    /// <summary>
     /// Builds a string key that is equal for meshes with the same vertex count, index count,
     /// bounding-box center and center-relative positions on the dedup grid, and triangle set.
     /// Triangles are compared after rotation and sorting, so their order and starting vertex don't
-    /// matter, but vertex order does.
+    /// matter, but vertex order does. Normals play no part; CanonicalKeyWithNormals adds them.
     /// </summary>
     public static string CanonicalKey(IReadOnlyList<float> localVertices, IReadOnlyList<int> indices)
     {
@@ -543,4 +559,34 @@
         foreach (var t in tris) sb.Append(',').Append(t[0]).Append(',').Append(t[1]).Append(',').Append(t[2]);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Extends CanonicalKey with the vertex normals, so meshes of the same shape only share a key
+    /// when their normals also agree on the normal grid. Normals are read in vertex order, three
+    /// per vertex for as many vertices as the positions hold, which is what EncodePrototypeV2
+    /// writes. Null and empty normals both count as absent, as in the encoder, and give a key
+    /// different from present normals even for a mesh without vertices, because the blob flags
+    /// differ.
+    /// </summary>
+    public static string CanonicalKeyWithNormals(
+        IReadOnlyList<float> localVertices,
+        IReadOnlyList<int> indices,
+        IReadOnlyList<float>? normals)
+    {
+        var sb = new System.Text.StringBuilder(CanonicalKey(localVertices, indices));
+        // The "n" marker follows the triangle list and carries a presence digit, so absent normals
+        // and present normals on a mesh without vertices stay apart.
+        if (normals is not { Count: > 0 })
+        {
+            sb.Append(",n0");
+            return sb.ToString();
+        }
+        sb.Append(",n1");
+        // A component of 0.9998 becomes 999.8 grid steps, which rounds to 1000 like 1.0 does, so
+        // differences below half a step vanish.
+        var count = Math.Min(localVertices.Count / 3 * 3, normals.Count);
+        for (var i = 0; i < count; i++)
+            sb.Append(',').Append(Rum1BEncoder.JsRound(normals[i] / NormalGrid));
+        return sb.ToString();
+    }
 }
